Static tiles can only be drawn exactly as their texture is stored. To place a mirrored copy, such as a wall edge or a torch bracket facing the other way, someone has to add a second, flipped image file to the content. Tiles should be able to be drawn mirrored left to right from the same texture, with the same position and collision as the unmirrored tile. Existing tile creation must behave as it does today.

Today the tile's constructor takes a level, a position and a texture name. It loads the texture and sets the origin to the bottom centre of the texture. It then builds the bounding rectangle from the position minus that origin. Draw passes `SpriteEffects.None` to `spriteBatch.Draw`, so no tile can be rendered mirrored. Any left/right variant of a tile therefore needs its own texture asset. That doubles content that differs only in orientation, and the two files can drift apart.

I am giving the tile an optional horizontal flip that is fixed when it is constructed and exposed read-only through a `FlipHorizontally` property, in the same style as `Position` and `BoundingRectangle`. The existing three-argument constructor stays and chains to a new four-argument one with `false`. The level object loader keeps calling `new StaticTile(level, position, "Tiles/" + staticFileName)` and gets exactly the tile it gets now. I prefer the overload to an optional parameter because the overload keeps the existing constructor signature intact for anything already compiled against it. A settable property would let a tile be flipped after construction, but nothing else about a tile changes after it is built, so a fixed value fits the class better. Draw chooses `SpriteEffects.FlipHorizontally` or `SpriteEffects.None` from the stored flag and keeps every other argument as it is.

I deliberately leave out vertical flipping. The origin is at the bottom edge, so a vertical flip raises the question of whether the tile should hang from its position or still stand on it, and the bounding rectangle would have to follow that answer. A horizontal flip has no such question. The origin's X is `texture.Width / 2.0f`, so mirroring about it leaves the drawn area exactly where it was. This holds whether the sprite batch mirrors about the origin or about the texture's own centre, because the two lines coincide. The bounding rectangle therefore needs no change and stays computed as before. I note that in the new constructor's comment so nobody "fixes" it later.

For example, take a 64×32 texture at position (100, 200). The origin is (32, 32) and the bounding rectangle is (68, 168, 64, 32), both with and without the flip. Unflipped, the tile draws as today. Flipped, it covers the same pixels from x = 68 to x = 132 with the image mirrored around x = 100. An odd-width texture, say 33 wide at x = 100, gives origin X 16.5 and a rectangle starting at Math.Round(83.5) = 84 in both cases, so rounding does not split the two variants either.

Nothing else in the file has to change. Level and the loader can keep using the original constructor until the level format gains a way to request a mirrored tile; that is a separate step. A test should pin down three things. The three-argument constructor gives `FlipHorizontally` false and the same rectangle as before. The four-argument constructor with `true` reports true. Both variants at one position produce identical `BoundingRectangle` values.

@@ -43,16 +43,35 @@
             get { return boundingRectangle; }
         }
 
+        bool flipHorizontally;
+        /// <summary>
+        /// Gets whether this tile is drawn mirrored left to right.
+        /// </summary>
+        public bool FlipHorizontally
+        {
+            get { return flipHorizontally; }
+        }
+
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Constructs a new tile.
+        /// Constructs a new tile, drawn the way its texture is stored.
         /// </summary>
         public StaticTile(Level level, Vector2 positionParam, string textureFile)
+            : this(level, positionParam, textureFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new tile, optionally mirrored left to right. The bounding rectangle
+        /// is the same either way, because the origin sits on the tile's vertical centre line.
+        /// </summary>
+        public StaticTile(Level level, Vector2 positionParam, string textureFile, bool flipHorizontally)
         {
             this.level = level;
             this.position = positionParam;
+            this.flipHorizontally = flipHorizontally;
 
             // Load the texture for this tile.
             LoadContent(textureFile);
@@ -93,7 +112,8 @@
         /// <param name="spriteBatch">SpriteBatch reference from XNA.</param>
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+            SpriteEffects effects = flipHorizontally ? SpriteEffects.FlipHorizontally : SpriteEffects.None;
+            spriteBatch.Draw(texture, Position, null, Color.White, 0.0f, origin, 1.0f, effects, 0.0f);
         }
         #endregion
     }
